Reading the language content as a dictionary throws as soon as any entry holds a nested object or array, even though the reply passed validation. Such entries should come back as their compact JSON text, and flat string entries should read exactly as they do today.

The language-content reply keeps its text in the loosely typed LanguageText. The LanguageTextDict getter turns that text into a string map with JsonConvert.DeserializeObject<Dictionary<string, string>> on LanguageText.ToString(). That works only while every value is a primitive. Its own comment admits that nested objects or arrays make the call throw, and the throw comes from a property getter on a reply that has already been signature-checked. One grouped section in the language payload is enough to stop a caller from reading any of the texts.

When the field holds a JSON object, LanguageText is probably already a JObject, so I can walk its properties directly instead of printing and reparsing it. Each nested object or array becomes its compact JSON text through ToString(Formatting.None). Every other value goes through ToObject<string>(), which uses Newtonsoft's own conversion, so strings, integers and nulls map as they do now. When LanguageText is a string, I parse it with JToken.Parse. If the result is not an object, I fall back to the existing DeserializeObject call, so odd shapes that parse fail or succeed exactly as before. I could have caught the exception and returned null, but that would discard every text because of one entry, and the comment says a null result is retried on every access.

Caching stays as it is. The map is built once, and only a null result is retried. LanguageTextStr and CreateValidationString are not touched, so the signed text and the validation outcome do not change. The new JToken and JObject types need a Newtonsoft.Json.Linq import, and the getter's comment has to stop claiming that nested values throw. A test should check a payload with a nested section and one with only flat strings and a number.

Take {"title":"Hi","menu":{"a":"b"}}. Today the getter throws while deserializing "menu". Afterwards it yields title → "Hi" and menu → {"a":"b"}. Take {"title":"Hi","count":3}. It yields title → "Hi" and count → "3" both now and afterwards.

@@ -8,6 +8,7 @@
  * lookups from throwing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.App;
@@ -446,10 +447,25 @@
             {
                 // Computed once and cached. If the conversion returns null, it is attempted again
                 // on the next access because the guard only tests for null. Nested objects or
-                // arrays among the values make DeserializeObject throw here.
+                // arrays among the values are kept as their compact JSON text.
                 if (LanguageText != null && _languageTextDict == null)
                 {
-                    _languageTextDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(LanguageText.ToString());
+                    JObject textObject = LanguageText as JObject ?? JToken.Parse(LanguageText.ToString()) as JObject;
+                    if (textObject == null)
+                    {
+                        _languageTextDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(LanguageText.ToString());
+                    }
+                    else
+                    {
+                        Dictionary<string, string> dict = new Dictionary<string, string>();
+                        foreach (KeyValuePair<string, JToken> entry in textObject)
+                        {
+                            JToken value = entry.Value;
+                            bool isNested = value != null && (value.Type == JTokenType.Object || value.Type == JTokenType.Array);
+                            dict[entry.Key] = isNested ? value.ToString(Formatting.None) : (value == null ? null : value.ToObject<string>());
+                        }
+                        _languageTextDict = dict;
+                    }
                 }
                 return _languageTextDict;
             }
